Pressing Enter in the delivery details form always confirms the delivery, even when the user is on the "Ny streckkod" tab and has just typed a barcode. The barcode is then never sent. Enter on that tab should register the barcode, and a successful registration, by key or button, should lead back to the quantity field. An empty barcode should send nothing and leave the cursor in the barcode field.

BestArtInfo_KeyDown treats Enter the same way everywhere: it marks the key handled and calls OkBtn_Click, without asking which tab is showing. That suits the quantity tab, but the form has a second tab with its own action, Updatearticle_Click, which sends the text of StreckkodTB to the server. On a handheld with a keypad, Enter is the natural way to finish a typed barcode, and here it triggers the wrong action. OkBtn_Click probably closes the form when the quantity passes its checks, so the typed barcode is lost without any message.

The choice belongs in BestArtInfo_KeyDown, since that is where Enter is turned into an action. I compare tabControl1.SelectedIndex with the index of tabpageUpdateBarcode and call Updatearticle_Click on a match; any other tab still goes to OkBtn_Click. A key handler on StreckkodTB alone would be weaker, because the form's handler would still send Enter to OkBtn_Click, and focus may well sit on the button or elsewhere on the tab. Calling the existing click handler also keeps one path to the server, with the same trimming, wait cursor and error message.

Once Enter registers a barcode, the user needs to see that it worked. Today a successful Updatearticle_Click calls UppdateraStreckkod and cascadeBarcodeChange and then leaves the screen as it was, so a second Enter would simply send the same barcode again. I therefore select tabPage1 after the callback and focus AntalTB with its text selected. The button gets the same behaviour, as both share the handler. The switch comes after both calls inside the try, so if either throws, the error box appears and the barcode tab stays selected with the text still there. A blank field is the other case: it sends nothing now and will send nothing afterwards, but Enter should not feel dead, so the cursor goes to StreckkodTB.

Take a quantity of 4 and "12345678" typed on the barcode tab. Under the present lines Enter calls OkBtn_Click and UppdateraStreckkod is not reached from the key handler. Under the new lines Enter sends "12345678" for the row's article, runs the callback and returns to the quantity tab with 4 selected; the next Enter confirms the delivery. With "   " in the field, Enter makes no server call and only moves the cursor.

A test should pin down four things: Enter on the quantity tab still reaches OkBtn_Click, Enter on the barcode tab makes exactly one server call, a throwing server leaves the barcode tab selected, and blank text makes no call. Two points need checking on a device. With the Uppdatera button focused, Enter must not also raise its own click, which the handled mark should prevent. A held key may repeat, and the repeat would then land on the quantity tab and confirm the delivery.

@@ -635,7 +635,8 @@
         }
 
         /// <summary>
-        /// Enter acts as OK and is marked handled; all other keys are passed on to the shared
+        /// Enter registers the barcode when the barcode tab is selected and otherwise acts as OK;
+        /// it is marked handled in both cases. All other keys are passed on to the shared
         /// barcode-reader key handling.
         /// </summary>
         private void BestArtInfo_KeyDown(object sender, KeyEventArgs e)
@@ -643,7 +644,14 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.Handled = true;
-                OkBtn_Click(sender, e);
+                if (tabControl1.SelectedIndex == tabControl1.TabPages.IndexOf(tabpageUpdateBarcode))
+                {
+                    Updatearticle_Click(sender, e);
+                }
+                else
+                {
+                    OkBtn_Click(sender, e);
+                }
             }
             else
             {
@@ -848,9 +856,10 @@
         private void DoNothing(string artnr, string new_barcode) {}
 
         /// <summary>
-        /// Blank input does nothing. Otherwise the trimmed barcode is sent for the row's article,
-        /// and the callback runs only if the server call did not throw. Errors are shown with the
-        /// message passed through CleanMessage.
+        /// Blank input sends nothing and only moves the cursor to the barcode field. Otherwise the
+        /// trimmed barcode is sent for the row's article, and the callback runs only if the server
+        /// call did not throw. After success the main tab is selected again. Errors are shown with
+        /// the message passed through CleanMessage, and the barcode tab stays selected.
         /// </summary>
         private void Updatearticle_Click(object sender, EventArgs e)
         {
@@ -863,12 +872,22 @@
                     {
                         Logistik2ClientI.theServer.UppdateraStreckkod(Logistik2ClientI.setting.Accesskey, currentrow._rad.artnr, StreckkodTB.Text.Trim(), string.Empty);
                         cascadeBarcodeChange(currentrow._rad.artnr, StreckkodTB.Text.Trim());
+
+                        // Going back to the quantity shows that the barcode was accepted, and the
+                        // next Enter confirms the delivery instead of sending the barcode again.
+                        tabControl1.SelectedIndex = tabControl1.TabPages.IndexOf(tabPage1);
+                        AntalTB.Focus();
+                        AntalTB.SelectAll();
                     }
                     catch (Exception err)
                     {
                         MessageBox.Show(string.Format("Ett fel uppstod när streckkoden skulle uppdateras:\n {0:s}", Logistik2Client.Gui.Helpers.ErrorMessageHelper.CleanMessage(err.Message)));
                     }
 
+                }
+                else
+                {
+                    StreckkodTB.Focus();
                 }
             }
             finally
